SingleBoundaryMove quietly assumes that its first vertex has the lower index on the shared boundary. When the first index is the greater one, the size comparison that picks the enfolded side puts every vertex of the boundary on the minor side, so the wrong side can be enfolded. Two moves that join the same pair of vertices in opposite directions also never count as corresponding, even when they enclose exactly the same boundaries. A move should behave the same whichever endpoint is listed first. Its side weighting and its correspondence check should both respect that.

The class describes a path that joins two vertices lying on one boundary and so splits it. The two sides of the path are stored as two lists. The major partition is the side anticlockwise from the path when it is walked from First to Second, and the minor partition is the clockwise side. Two pieces of logic depend on which vertex is called First. The first is the side weighting in IsMajorPartitionSmaller, which GetEnfoldedBoundaries uses when no live border boundary exists. The second is CorrespondsTo.

In IsMajorPartitionSmaller the edge chain of the parent boundary is walked, and edge i is put on the major side when i >= firstIndex && i < secondIndex. The comment above it says openly that this assumes First.Index is below Second.Index. When that does not hold, the condition can never be true. The whole chain, with all its inner vertices and every vertex except the two endpoints, is then charged to the minor side. Only the flat weight of 8 per boundary and the edge and inner-vertex counts of the partition boundaries remain on the major side. Because ties and small counts go to the major side, the major side is then very likely to be judged smaller and enfolded, whatever the real geometry is.

Take the example already in the comment and turn it around. With First.Index 2, Second.Index 5 and 8 edges, edges 2 to 4 are major and vertices 3 and 4 count for the major side, while vertices 0, 1, 6 and 7 count for the minor side. With First.Index 5 and Second.Index 2, the same path walked the other way has edges 5, 6, 7, 0 and 1 on its anticlockwise side. The present condition instead gives zero major edges. It charges vertices 0, 1, 3, 4, 6 and 7 (six of them) plus every inner vertex to the minor side. Under the new rule, edges 5 to 7, 0 and 1 are major and edges 2 to 4 are minor. So vertices 6, 7, 0 and 1 count for the major side and vertices 3 and 4 for the minor side, which is the mirror image of the first example, as it should be.

The cause is that "between First and Second" was coded as a plain interval rather than a walk along a closed chain. The fix is to treat it as a cyclic range. When firstIndex <= secondIndex, the rule stays exactly as it is. When firstIndex is greater, the range runs from firstIndex to the end of the chain and continues from 0 up to, but not including, secondIndex. I am putting that rule in a small static helper, IsOnMajorSide, so the loop reads as a single decision and the wrap-around rule has its own documentation. The endpoint exclusion, i != firstIndex && i != secondIndex, stays as it is, because the two endpoint vertices are shared by both sides in either order.

Equal indices are a special case. That happens on a singleton, where the path leaves and returns to the same vertex. The present code makes the major side empty there, because no i satisfies i >= f && i < f. The helper keeps that result on purpose by using the first branch whenever firstIndex <= secondIndex. Choosing the wrap-around branch for equal indices would instead put the whole chain on the major side and change today's weighting for every singleton move. Nobody asked for that.

I considered normalising instead, by swapping First and Second, and the two partitions, in the constructor whenever the indices come in the wrong order. That would break the stored meaning of the properties. MajorBoundariesPartition is documented as starting from the boundary that contains the first vertex, and the drawing code gets an isMajorSurrounded flag back from GetEnfoldedBoundaries that refers to these very lists. Swapping them under the caller would silently invert what that flag means to the drawer. Making the computations order-aware leaves every stored value and every returned tuple with its present meaning.

Region builds these moves with lesserIndex and greaterIndex, so the moves it produces already satisfy the old assumption, and their weighting does not change at all. The canonical-position code builds them from a child's FirstConnectedVertex and SecondConnectedVertex. Nothing in that call orders the two by index, so that path can probably reach the broken case. It is also the main reason CorrespondsTo matters.

CorrespondsTo currently requires First to match m.First and Second to match m.Second, and then compares the major partitions. It also compares this move's minor side with the other move's major side, but only when the vertices lie on a singleton. Suppose move A runs from a to b with major side {X} and minor side {Y}, and move B runs from b to a. B's anticlockwise side is A's clockwise side, so B has major {Y} and minor {X}. These are the same path enclosing the same boundaries. Today First.CorrespondsTo(m.First) fails and the answer is false. The new check first tries the same orientation exactly as before. If that fails, it tries the reversed one, where First must match m.Second and Second must match m.First, and this move's major side is then compared with the other move's minor side. For A and B that compares {X} with {X} and returns true.

To avoid writing the partition comparison twice, I am moving it into a private instance method that takes the other move's side to compare against this move's major side. The same-orientation call passes m.MajorBoundariesPartition and the reversed call passes m.MinorBoundariesPartition. The method keeps the existing singleton fallback, in which the minor side is compared with that same list. So on a singleton, where the two orientations cannot be told apart anyway, every pairing the old code allowed is still allowed, and the reversed pairings join them. Copies are still passed to PartitionsCorrespond because it strips dead boundaries and singletons from its arguments in place, so neither move's stored lists are disturbed.

Some results stay exactly as they are. A move compared with one of another type, or with one in a different surrounding region, still returns false before any vertex check. Same-orientation moves give the same answer as before, because the first check is the old check verbatim. The only new true answers come from pairs whose vertices match crosswise.

There is one edge case to keep in mind. In principle a vertex pair could match both straight and crosswise. For a non-singleton boundary that would need First and Second to be equivalent to each other, which is probably impossible for two distinct indices on one boundary, though that depends on how VertexIndex.CorrespondsTo is defined and still has to be checked. If it can happen, the reversed comparison is still a correct statement about the same path, so accepting it is sound.

GetEnfoldedBoundaries needs no change of its own. Its border-boundary branch only asks which list contains the border boundary, which does not depend on index order. Its singleton handling uses the midpoint of the two vertices, which is symmetric. Because the side weighting it calls becomes order-aware, the method as a whole now is too. I am also updating the constructor's parameter notes and the summary of IsMajorPartitionSmaller so they say that either order is accepted, and I am replacing the comment that stated the old assumption.

A test should build a move over a closed chain of eight edges with the two indices given in both orders, let the border boundary be dead, and check that the enfolded side is mirrored between the two orders. It should also cover equal indices on a singleton, so that the empty major range is pinned down. A second test should build A and B as above and assert that each corresponds to the other. A further case should keep B's vertices reversed but give it major {X} and minor {Y}, so that the crosswise sides do not match, and assert that it still does not correspond to A.

@@ -31,8 +31,10 @@
         /// A constructor of SingleBoundaryMove instances.
         /// </summary>
         /// <param name="surroundingRegion">The region, where the move is drawn.</param>
-        /// <param name="first">The first vertex of the legal path needed for the move.</param>
-        /// <param name="second">The second vertex of the legal path needed for the move.</param>
+        /// <param name="first">The first vertex of the legal path needed for the move.
+        /// It may have either the lesser or the greater index on the shared boundary.</param>
+        /// <param name="second">The second vertex of the legal path needed for the move.
+        /// It may have either the lesser or the greater index on the shared boundary.</param>
         /// <param name="majorBoundariesPartition">The part of the boundary containing both vertices, which is anticlockwise from the path.</param>
         /// <param name="minorBoundariesPartition">The part of the boundary containing both vertices, which is clockwise from the path.</param>
         public SingleBoundaryMove(Region surroundingRegion, VertexIndex first, VertexIndex second,
@@ -101,6 +103,7 @@
         /// <summary>
         /// A method comparing major boundaries partition and minor boundaries partition
         /// according to the number of vertices and edges on each side of the path.
+        /// The first vertex may have either the lesser or the greater index on the parent boundary.
         /// </summary>
         /// <param name="majorBoundariesPartition">The partition anticlockwise from the path.</param>
         /// <param name="minorBoundariesPartition">The partition clockwise from the path.</param>
@@ -108,8 +111,9 @@
         /// <strong>False</strong> otherwise</returns> 
         private bool IsMajorPartitionSmaller(List<Boundary> majorBoundariesPartition, List<Boundary> minorBoundariesPartition)
         {
-            // The edge index i lies on the major side when First.Index <= i < Second.Index, so
-            // this assumes First.Index is below Second.Index on the parent boundary.
+            // The edge index i lies on the major side when it is reached by walking forward along
+            // the chain from First.Index before reaching Second.Index, wrapping past the end of
+            // the chain when First.Index is the greater of the two.
             int firstIndex = First.Index;
             int secondIndex = Second.Index;
 
@@ -120,8 +124,9 @@
             for (int i = 0; i < innerEdges.Count; i++)
             {
                 // For example, with First.Index 2, Second.Index 5 and 8 edges, edges 2 to 4 count
-                // as major and edges 0, 1 and 5 to 7 count as minor.
-                bool isMajor = i >= firstIndex && i < secondIndex;
+                // as major and edges 0, 1 and 5 to 7 count as minor; with First.Index 5 and
+                // Second.Index 2, edges 5 to 7, 0 and 1 count as major and edges 2 to 4 as minor.
+                bool isMajor = IsOnMajorSide(i, firstIndex, secondIndex);
 
                 // The two endpoint vertices themselves are shared by both sides, so they are added
                 // to neither count.
@@ -184,6 +189,29 @@
         }
 
         /// <summary>
+        /// A method deciding whether an edge of the parent boundary lies on the major side of the path.
+        /// The edges from the first vertex onwards up to the second vertex are on the major side,
+        /// wrapping past the end of the chain when the first vertex has the greater index.
+        /// </summary>
+        /// <param name="edgeIndex">The index of the edge in the drawing edges chain of the parent boundary.</param>
+        /// <param name="firstIndex">The index of the first vertex.</param>
+        /// <param name="secondIndex">The index of the second vertex.</param>
+        /// <returns><strong>True</strong> if the edge lies on the major side, <strong>false</strong> otherwise.</returns>
+        private static bool IsOnMajorSide(int edgeIndex, int firstIndex, int secondIndex)
+        {
+            if (firstIndex <= secondIndex)
+            {
+                // The major side is a single run of edges inside the chain.
+                // Equal indices leave it empty.
+                return edgeIndex >= firstIndex && edgeIndex < secondIndex;
+            }
+
+            // The major side runs from the first vertex to the end of the chain and continues
+            // from its start up to the second vertex.
+            return edgeIndex >= firstIndex || edgeIndex < secondIndex;
+        }
+
+        /// <summary>
         /// This counts only singleton boundaries; the list is not changed.
         /// </summary>
         private static int GetEnfoldedSingletonsNumber(IList<Boundary> boundaries)
@@ -249,7 +277,9 @@
         public override bool CorrespondsTo(Move move)
         {
             // Corresponding moves join equivalent vertices in the same region and enclose the same
-            // live non-singleton boundaries and the same number of singletons.
+            // live non-singleton boundaries and the same number of singletons. The vertices may be
+            // listed in either order: a move drawn from b to a is the move drawn from a to b with
+            // its major and minor sides exchanged.
             if (!(move is SingleBoundaryMove m))
             {
                 // Other move is not a SingleBoundaryMove.
@@ -262,27 +292,43 @@
                 return false;
             }
 
-            if (!First.CorrespondsTo(m.First) || !Second.CorrespondsTo(m.Second))
-            {
-                // One of the vertices is different.
-                return false;
-            }
-
+            if (First.CorrespondsTo(m.First) && Second.CorrespondsTo(m.Second)
+                && SidesCorrespond(m.MajorBoundariesPartition))
+            {
+                // Both moves run in the same direction and enclose the same boundaries.
+                return true;
+            }
+
+            // The other move may run in the opposite direction; its clockwise side is then the
+            // anticlockwise side of this move.
+            return First.CorrespondsTo(m.Second) && Second.CorrespondsTo(m.First)
+                && SidesCorrespond(m.MinorBoundariesPartition);
+        }
+
+        /// <summary>
+        /// A method checking whether the major side of this move matches a side of another move,
+        /// which is already known to join the same vertices.
+        /// </summary>
+        /// <param name="otherSide">The side of the other move lying anticlockwise from the path when it is
+        /// walked from <strong>First</strong> to <strong>Second</strong> of this move.</param>
+        /// <returns><strong>True</strong> if the sides correspond, <strong>false</strong> otherwise.</returns>
+        private bool SidesCorrespond(List<Boundary> otherSide)
+        {
             // The partitions are copied because PartitionsCorrespond removes items from its
             // arguments.
             if (PartitionsCorrespond(
                 new List<Boundary>(MajorBoundariesPartition),
-                new List<Boundary>(m.MajorBoundariesPartition)))
+                new List<Boundary>(otherSide)))
             {
                 return true;
             }
 
             // When the vertices lie on a singleton, major and minor cannot be told apart by
-            // position, so this move's minor side is also compared with the other move's major
-            // side.
+            // position, so this move's minor side is also compared with the same side of the
+            // other move.
             return First.ParentBoundary.IsSingleton() && PartitionsCorrespond(
                 new List<Boundary>(MinorBoundariesPartition),
-                new List<Boundary>(m.MajorBoundariesPartition));
+                new List<Boundary>(otherSide));
         }
 
         /// <summary>
